A building entry in the view carries its own id and the id of the base it is a version of, but nothing relates the two. Anyone who wants to show a building together with its versions has to compare the raw numbers and remember that a base id of 0 means none was supplied. An entry should be able to say whether it is a version, which building it belongs to, and which entries of a given list belong to that same building, base first. The data exchanged with the server must stay exactly as it is.

ViewBuilding holds BuildingID and BaseID as two independent integers, each a plain setter and getter over a field. The only hint of how they relate is the summary "Base id for a version". The class summary adds the awkward part: an id that is not supplied reads as 0. So the data needed to connect a building with its versions is there, but the rule for reading it is left to whoever holds the object.

That rule is easy to get wrong. Take a base with BuildingID 12 and BaseID 0, a version of it with BuildingID 15 and BaseID 12, and an unrelated building with BuildingID 20 and BaseID 0. Comparing BaseID with BaseID says that 12 and 20 belong together, since both read 0, and that 12 and 15 do not, since 0 differs from 12. Both answers are wrong. The correct comparison uses BaseID for a version and BuildingID for everything else, and that choice belongs next to the two ids.

I build it up from two small questions. IsVersion is true when BaseID is neither 0 nor the entry's own BuildingID. GetRootID then returns BaseID for a version and BuildingID otherwise. With the three entries above, the root ids become 12, 12 and 20, so the base and its version agree and the stranger stays apart. The 0 gets a private constant, NoID, because it is used for both ids and a bare literal would hide why it is special.

The comparison with the entry's own id covers a convention I cannot rule out. The comments do not say whether a base leaves BaseID unset or points it at itself; the server side would have to be checked for that. An entry with BuildingID 12 and BaseID 12 therefore counts as the base, with root id 12, exactly like the one with BaseID 0. Supporting both costs one condition and makes the result independent of which convention is in use.

Entries with no ids at all need a decision. With BuildingID 0 and BaseID 0 the root id is 0, and a bare equality would lump every such entry into one supposed building. IsSameBuilding therefore refuses a root id of 0, so these entries match nothing, not even themselves. An entry that has only a BaseID, say 0 and 12, still counts as a version of 12, because its base is known even though its own id is missing.

SelectVersions is the part a list display would use. It takes the entries the caller already has, keeps those of the same building, and orders them with the base first and the versions by ascending BuildingID. Called on entry 15 with a list holding 15, 20, 12 and 14, where 14 also has BaseID 12, it returns 12, 14, 15. Calling it on 12 or 14 gives the same list, so it does not matter which member the user happens to pick. Today the same caller has to write the filter and the ordering by hand.

I make all of these methods and not read-only properties. The class sits in an RPC namespace and Tag carries a DataMember attribute, so instances are probably serialized, and some serializers write out every public getter. A computed property could then show up as an extra member in the exchanged record. Methods are not serialized, and the five existing properties keep their names, types and accessors, so the record stays as it is. I put that reason in the class summary so that nobody later turns them into properties for looks.

Another route would be to let the BaseID getter return BuildingID when nothing is set. That would make a direct comparison work, but it would change what existing callers read and what is sent back, and the difference between unset and set would be lost. Validating in the setters is no better, since the two ids may arrive in either order and one would be checked against a value that is not there yet.

There are limits I accept. Only one level of BaseID is followed: if 18 named 15 as its base, and 15 named 12, then 18 would have root id 15 and would not join 12. The summary speaks of a base id for a version, which suggests a flat scheme, and following chains would need the whole list and protection against cycles. I state the limit in the method's summary. If the base is absent from the list, the result simply holds the versions. A null list or a null entry fails as it would in any direct use.

Tests should pin down the id pairs: 12 with 0 and 12 with 12 are not versions and have root id 12, while 15 with 12 is a version with root id 12. Two entries with both ids 0 must not match each other. The selection should be checked with a shuffled list for membership and order, from the base as well as from a version. One further check worth having is that a serialized entry holds the same members as before.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Calbedex.Plugins.Core.RPC
 {
     /// <summary>
-    /// Building entry as listed in the view. Members are plain get/set with no checks, so when not
-    /// supplied the ids read as 0 and the strings as null.
+    /// Building entry as listed in the view. Properties are plain get/set with no checks, so when not
+    /// supplied the ids read as 0 and the strings as null. What is derived from the ids is offered
+    /// as methods, not properties, so that it never becomes part of a serialized record.
     /// </summary>
     public class ViewBuilding
     {
@@ -18,6 +20,11 @@
         /// Base id for a version
         /// </summary>
         private int _baseID;
+
+        /// <summary>
+        /// What an id reads as when it was not supplied
+        /// </summary>
+        private const int NoID = 0;
 
         /// <summary>
         /// The name of the building
@@ -41,18 +48,35 @@
         public int BuildingID
         {
             // Shares its name with ViewBuildingModel.BuildingID. Nothing in this class checks that
-            // the two match.
+            // the two match. Versions of this building are expected to carry this value as
+            // their BaseID.
             set { this._buildingID = value; }
             get { return this._buildingID; }
         }
 
         /// <summary>
-        /// Base id for a version
+        /// Base id for a version. An entry where this is 0 or its own BuildingID is not a version.
         /// </summary>
 		public int BaseID
         {
             set { this._baseID = value; }
             get { return this._baseID; }
+        }
+
+        /// <summary>
+        /// Whether this entry is a version of another building
+        /// </summary>
+        public bool IsVersion()
+        {
+            return this._baseID != NoID && this._baseID != this._buildingID;
+        }
+
+        /// <summary>
+        /// The id a building shares with its versions: BaseID for a version, otherwise BuildingID
+        /// </summary>
+        public int GetRootID()
+        {
+            return this.IsVersion() ? this._baseID : this._buildingID;
         }
 
         /// <summary>
@@ -86,6 +110,29 @@
             set { this._tag = value; }
             get { return this._tag; }
         }
+
+        /// <summary>
+        /// Whether both entries belong to the same building, as base or as version. Entries
+        /// without any id belong to no building, so they never match.
+        /// </summary>
+        public bool IsSameBuilding(ViewBuilding other)
+        {
+            int rootID = this.GetRootID();
+            return rootID != NoID && rootID == other.GetRootID();
+        }
+
+        /// <summary>
+        /// Picks the base and all versions of this building out of the given entries, base first,
+        /// then the versions by ascending BuildingID. Only one level of BaseID is followed.
+        /// </summary>
+        public IList<ViewBuilding> SelectVersions(IEnumerable<ViewBuilding> buildings)
+        {
+            return buildings
+                .Where(building => this.IsSameBuilding(building))
+                .OrderBy(building => building.IsVersion())
+                .ThenBy(building => building.BuildingID)
+                .ToList();
+        }
     
     }
 }
